The six optional amounts and municipality ids in Transporte spell out their nullability in a long generic form that buries the type and name and needs its own import. Make these declarations quicker to read, with types, names, order and mapping staying exactly the same.

AliquotaRetencao, BaseIcmsRetencao, IdMunicipio, IdMunicipioFatoGerador, ValorFrete and ValorIcmsRetencao are each declared as Nullable<decimal> or Nullable<int>. The same wrapper is repeated six times around what is really a one-character fact: the column may be empty. Only CodCfop, a string sitting among them, escapes it. Someone scanning the block has to read past the wrapper each time to see whether a property is an amount or an id.

C# already has a short form for this. decimal? and int? are the same types as Nullable<decimal> and Nullable<int>, not merely similar ones, so I can use them without altering the class's shape. Gathering the amounts together, apart from the ids, would also tidy the block, but I leave the order alone: a code-first model probably takes its column order from the declarations, and that is not worth disturbing for readability. I also add no attributes to the decimals, since the comment above them says their precision comes only from TransporteConfiguration, and that stays true.

With the short form in place, nothing in these declarations needs the System namespace by name, because decimal, int and string are keywords. The using System directive therefore has no purpose left and goes too. The other imports stay; MaxLength on CodCfop still relies on the annotations one. A plain build confirms whether anything else leans on the dropped import.

Behaviour is identical for every value. A ValorFrete of 12.50 is held as 12.50 and an absent one as null, under both spellings. The outgoing invoice rule that assigns ID_MUNICIPIO to IdMunicipio and VALOR_FRETE to ValorFrete compiles as it does today, with the same conversions. No new test is needed for an alias; what deserves a check is that the solution builds and that the model produces no pending schema change.

@@ -6,7 +6,6 @@
  */
 namespace Beltaro.Administrativo.BM
 {
-    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -31,14 +30,14 @@
         /// These nullable decimals carry no attributes, so their precision comes only from
         /// TransporteConfiguration.
         /// </summary>
-        public Nullable<decimal> AliquotaRetencao { get; set; }
-        public Nullable<decimal> BaseIcmsRetencao { get; set; }
+        public decimal? AliquotaRetencao { get; set; }
+        public decimal? BaseIcmsRetencao { get; set; }
         [MaxLength(4)]
         public string CodCfop { get; set; }
-        public Nullable<int> IdMunicipio { get; set; }
-        public Nullable<int> IdMunicipioFatoGerador { get; set; }
-        public Nullable<decimal> ValorFrete { get; set; }
-        public Nullable<decimal> ValorIcmsRetencao { get; set; }
+        public int? IdMunicipio { get; set; }
+        public int? IdMunicipioFatoGerador { get; set; }
+        public decimal? ValorFrete { get; set; }
+        public decimal? ValorIcmsRetencao { get; set; }
         /// <summary>
         /// Fourteen characters fit either a CNPJ of 14 digits or a CPF of 11 digits when written
         /// without punctuation.
